When a per-machine upgrade is refused because of other per-user installs, the failure lists only part of them. If installs below version 4 exist, newer per-user installs are never mentioned. Someone removes everything listed, tries again, and is refused a second time for folders that could have been named at once.

The first refusal should list the folder and version of every conflicting per-user install, older ones first, with each folder appearing once. The text format of the list, the order of the checks, and the other details each failure carries today should stay as they are.

The upgrade check has two steps that look at per-user installs belonging to other users. The first asks the product manager for installs below version 4 and throws if there are any. The second asks for the remaining per-user installs and throws if there are any of those. Each step builds its own location text from its own list, so the text can only ever describe one of the two groups.

That is the cause of the gap. The throw in the older-install step happens before `GetPerUserInstallLocation` is even called, so a machine holding both kinds gets a refusal that is true but incomplete. The person reading it cannot tell that more folders will block the next attempt. The information is one call away, and the run simply stops before asking for it.

Take an older install at dirA\f.xml with version 3.1 and a newer one at dirB\g.xml with version 4.2. Under the present lines the exception's `locations` is "dirA, (v3.1)". Once dirA is cleaned, a second run gives "dirB, (v4.2)". With the new lines the first run already gives "dirA, (v3.1)|dirB, (v4.2)", which is the whole job in one message.

The natural shape is to collect first and judge afterwards. `Run` now fills one list of installs from the older lookup, notes in `hasBelow4XInstall` whether that produced anything, and then adds the other lookup to the same list. Only then do the two checks run, in the same sequence as before. Both throw sites build their text from the shared list.

I considered folding the two checks into a single one, since the logged messages around them look alike. The exceptions are not alike, though: the older-install failure sets `CollectDataIsNeeded` to false, while the other one sets a blocked-by state with an ops-console step and status. Something downstream probably acts on those fields, so a merged throw would need the same branch inside it. Keeping two throw sites leaves that distinction plain.

This settles what a mixed machine reports besides the folders. It fails in the older-install step today, with data collection marked as not needed, and it still does. Only `locations` grows. Switching a mixed machine to the richer failure might be arguable, but it would alter what gets collected or reported, and that is a separate decision from telling the user which folders are in the way.

A simpler route would be to build two strings and glue them together with a pipe. It falls short if the two lookups overlap. I don't know from this code whether the second lookup leaves out the older installs, and the present flow never needs to care, because the second call is reached only when the first came back empty. Once both lists are combined, an overlap would print the same folder twice, perhaps with a blank version the second time.

So the installs are gathered as small objects with a folder and a version, and `AddPerUserInstalls` looks for the folder before adding it. The comparison ignores letter case, because these are Windows install folders and dirA and DIRA are the same place. The static `string.Equals` also copes with a null folder name, which the present concatenation tolerates as well, so an odd path does not start throwing here.

Matching by folder has one consequence inside a single lookup too. If two xml files in dirA carry 3.1 and 3.2, the present loop yields "dirA, (v3.1)|dirA, (v3.2)", and the new code yields "dirA, (v3.1)". The purpose of the list is to tell someone which folders to clean, so one entry per folder is the right unit, and the first readable version is kept.

Unreadable versions need some care when files share a folder. The older lookup reads its version from MSIProductVersion and the other from CurrentVersion, so a folder found by both might give nothing for the first and something for the second. The new code fills the version from a later file only when the earlier one left it blank. A folder whose version cannot be read at all still appears as "dirA, (v)", exactly as the present loop writes it.

The text format has to stay fixed, since whatever displays `locations` probably splits it on the pipe. `GetLocationString` now just joins entries of the same "directory, (vversion)" form. The present version prefixes every entry with a pipe and trims the leading one afterwards; `string.Join` gives the same result without that step, including an empty string for an empty list.

The cost is one extra lookup, plus reading a few more xml files, on a run that is about to fail for older installs. On a run with no older install, both lookups happen already. I take `GetPerUserInstallLocation` to be a plain query, so calling it earlier should be harmless, but its implementation is worth checking for side effects or for errors that would now surface ahead of the older-install failure.

For callers, several package installers construct this task with no arguments, and a per-user variant derives from it and overrides `Run`. Neither is affected: the constructor is untouched, and everything reshaped here is private. The header comment does need to change, because it describes the location text as belonging to each check, whereas now both checks share a list covering the two groups.

Tests should pin the mixed case first: older dirA and newer dirB give both entries in that order, with `CollectDataIsNeeded` false. Then come older only and newer only, each with the text and fields it has today, and neither kind, which moves past both checks. Two more cases belong to the folder matching: the same folder in both lookups with different casing appears once, and a blank older version is filled from the second file.

@@ -4,8 +4,9 @@
  * NotMatchInstallationTypeException. The checks are: the current product is a 4X per-user install;
  * any per-user install below version 4 exists; any other per-user install exists; the user is not
  * an administrator while the run came from neither the service nor check-update. The two location
- * checks pass a pipe-separated list of folders and versions, built by GetLocationString from each
- * install's xml file, in the exception's locations field.
+ * checks share one pipe-separated list of folders and versions, passed in the exception's
+ * locations field. It covers the installs of both checks, whichever of them fails, so that every
+ * conflicting install can be removed in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -50,36 +51,36 @@
                     };
                 }
 
-                var locationsBelowEikon4 = productManager.GetBelowEikon4PerUserInstallLocation(false);
-                // A list that is already an IList is reused as is; otherwise the sequence is
-                // materialized once, so Any and the later loop do not enumerate it twice.
-                var below4XLocationList = (locationsBelowEikon4 as IList<string> ?? locationsBelowEikon4.ToList());
-                if (below4XLocationList.Any())
-                {
-                    // Passing "3X" makes ReadOtherPerUserVersion read MSIProductVersion instead of
-                    // CurrentVersion for these older installs.
-                    var below4XLocationsString = GetLocationString(below4XLocationList, "3X");
+                // Both kinds of per-user install are collected before either check can fail, so the
+                // first failure already names every folder that is in the way. Passing "3X" makes
+                // ReadOtherPerUserVersion read MSIProductVersion instead of CurrentVersion for the
+                // older installs.
+                var perUserInstalls = new List<PerUserInstall>();
+                AddPerUserInstalls(perUserInstalls, productManager.GetBelowEikon4PerUserInstallLocation(false), "3X");
+                var hasBelow4XInstall = perUserInstalls.Any();
+                AddPerUserInstalls(perUserInstalls, productManager.GetPerUserInstallLocation(false));
+
+                if (hasBelow4XInstall)
+                {
                     logger.Error("Mismatch installation type for upgrading Eikon. Other per-user installtions are detected.");
                     logger.Error("{0}", messagesManager.GetMessage("CHECK_ALREADY_INSTALLED_PER_USERS_MSG"));
                     // Unlike the other failures, this exception sets no blocked-by state and no
                     // ops-console step or status, and it marks data collection as not needed.
                     throw new NotMatchInstallationTypeException("Mismatch installation type for upgrading Eikon. Other per-user installtions are detected.")
                     {
-                        locations = below4XLocationsString,
+                        locations = GetLocationString(perUserInstalls),
                         CollectDataIsNeeded = false
                     };
                 }
 
-                var locations = productManager.GetPerUserInstallLocation(false);
-                var locationList = (locations as IList<string> ?? locations.ToList());
-                if (locationList.Any())
-                {
-                    var locationsString = GetLocationString(locationList);
+                // No older install exists at this point, so the list holds only the other installs.
+                if (perUserInstalls.Any())
+                {
                     logger.Error("Mismatch installation type for upgrading Eikon. Other per-user installtions are detected.");
                     logger.Error("{0}", messagesManager.GetMessage("CHECK_ALREADY_INSTALLED_PER_USERS_MSG"));
                     throw new NotMatchInstallationTypeException("Mismatch installation type for upgrading Eikon. Other per-user installtions are detected.")
                     {
-                        locations = locationsString,
+                        locations = GetLocationString(perUserInstalls),
                         CollectDataBlockedByState = UpgradeBlockedByState.DetectedPerUserInstallation,
                         OpsConsoleStep = "EKNUPGPRST",
                         OpsConsoleStatus = "Error (Others)"
@@ -121,29 +122,50 @@
         }
 
         /// <summary>
-        /// Builds one "directory, (vversion)" entry per xml file path and joins the entries with
-        /// "|". For example, files dirA\f.xml at version 3.1 and dirB\g.xml at version 3.2 give
-        /// "dirA, (v3.1)|dirB, (v3.2)". An empty list gives an empty string, and an unreadable
-        /// version still yields an entry ending in ", (v)".
-        /// </summary>
-        private string GetLocationString(IList<string> below3XLocationList, string majorVersion = "")
-        {
-            var below3XLocationsString = string.Empty;
+        /// A per-user install that blocks the upgrade: its folder and the version read from its xml
+        /// file. The version is empty when it cannot be read.
+        /// </summary>
+        private class PerUserInstall
+        {
+            public string DirectoryName { get; set; }
+            public string Version { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the install of each xml file path to the list, in the order given. A folder that is
+        /// already listed, compared without regard to letter case, is not added again; a later file
+        /// of that folder only supplies the version when the earlier ones had none.
+        /// </summary>
+        private void AddPerUserInstalls(IList<PerUserInstall> installs, IEnumerable<string> xmlFilePaths, string majorVersion = "")
+        {
             var pathTool = ObjectProvider.GetInstance<IPath>();
-            //one machine can have more than one eikon beneth it.
-            foreach (var xmlFilePath in below3XLocationList)
+            //one machine can have more than one per-user install.
+            foreach (var xmlFilePath in xmlFilePaths)
             {
                 var directoryName = pathTool.GetDirectoryName(xmlFilePath);
 
-                var below3XEikonVersionString = ReadOtherPerUserVersion(xmlFilePath, majorVersion);
-                below3XEikonVersionString = ", (v" + below3XEikonVersionString + ")";
-                below3XLocationsString += "|" + directoryName + below3XEikonVersionString;
+                var install = installs.FirstOrDefault(
+                    i => string.Equals(i.DirectoryName, directoryName, StringComparison.OrdinalIgnoreCase));
+                if (install == null)
+                {
+                    install = new PerUserInstall { DirectoryName = directoryName };
+                    installs.Add(install);
+                }
+
+                if (string.IsNullOrWhiteSpace(install.Version))
+                    install.Version = ReadOtherPerUserVersion(xmlFilePath, majorVersion);
             }
-            // Each entry is prefixed with "|", so trimming the start removes the leading separator
-            // of the first entry.
-            if (!string.IsNullOrWhiteSpace(below3XLocationsString))
-                below3XLocationsString = below3XLocationsString.TrimStart('|');
-            return below3XLocationsString;
+        }
+
+        /// <summary>
+        /// Builds one "directory, (vversion)" entry per install and joins the entries with "|". For
+        /// example, dirA at version 3.1 and dirB at version 4.2 give "dirA, (v3.1)|dirB, (v4.2)".
+        /// An empty list gives an empty string, and an unreadable version still yields an entry
+        /// ending in ", (v)".
+        /// </summary>
+        private string GetLocationString(IEnumerable<PerUserInstall> installs)
+        {
+            return string.Join("|", installs.Select(install => install.DirectoryName + ", (v" + install.Version + ")"));
         }
 
         /// <summary>
